The station search box does not treat what the user types as plain text. A key holding a percent sign, an asterisk or a square bracket is read as pattern syntax: some keys end in an error instead of a result, and others match stations that do not contain the typed text. Such characters should be searched for literally in the code, name and pinyin columns, so that they no longer act as wildcards. Keys without them, including keys with apostrophes, an empty key and the station type condition, must give the same results as today.

The search handler takes the text of the search box, trims it, doubles any apostrophe and hands it to SelectStation. There the key is placed between two percent signs in four LIKE conditions, on CODE, NAME, PIN_YIN and SIMPLE_PINYIN. The string is most likely used as the row filter of a DataView, so the ADO.NET expression rules decide what it means. Doubling the apostrophe satisfies the rules for a string literal, but LIKE has a second set of rules for what is inside that literal, and nothing takes care of those.

In that syntax both the percent sign and the asterisk are wildcards, and they are allowed only at the start or end of a pattern. A square bracket opens an escape that must hold one character and then close. A key with any of these therefore changes the pattern instead of being looked for. When the pattern becomes malformed, the evaluation throws once there are rows to test, and the catch block passes the exception to CommonUI.HandleUIException. The user sees an error for what was an ordinary piece of text.

Two keys show both sides of this. With A*B the first condition is now CODE LIKE '%A*B%', which has a wildcard in the middle and is rejected as an invalid pattern. With 50% it is CODE LIKE '%50%%', where the two trailing percent signs collapse into one wildcard, so every code containing 50 matches whether or not a percent sign follows. After the change the patterns are '%A[*]B%' and '%50[%]%'. The first finds rows containing A*B, the second only rows containing 50%, and neither raises an error.

The remedy the syntax offers is to wrap each special character in brackets, and this applies to the closing bracket as well as the opening one. I want to do it in a single pass over the characters. The handler already uses Replace, and a chain of further Replace calls would be the smallest step, but the order becomes a trap: escaping the percent sign first produces brackets that a later replacement would escape again. Looking at each input character exactly once avoids that.

I also move the apostrophe doubling into the same pass and call it from SelectStation, where the pattern is assembled. The handler then only trims. If the doubling stayed in the handler as well, a key such as O'B would get its quote doubled twice and stop matching, so the two have to move together. As it stands, O'B becomes O''B before it reaches the filter, and it still does so afterwards, just one step later. Any other call to SelectStation gets the same treatment without having to prepare its key.

Simply stripping the special characters, or refusing them with a notice, would be less code. But a station name may well contain a bracket, and then the user could not search for the name as it is written. Nor is a useful feature lost by making the asterisk and percent sign literal: the pattern already has a wildcard at both ends, so one typed at either end adds nothing, and one typed in the middle fails today.

An empty or null key has to keep producing '%%', which is what concatenating it gives now, so the escaping returns an empty string for both. A key of only spaces is trimmed to empty and ends up the same way. A key that is just a percent sign is a visible difference: today it lists everything the type condition allows, and afterwards only rows that contain the character. The type condition is built separately from the key, and I leave it alone.

A test should pin down a lone opening bracket, which today yields the malformed '%[%' and should yield '%[[]%', then [A], which today matches any row with an A and should need the brackets too. I would add A*B, 50%, O'B and the empty key, ideally checked against a small DataTable with the four columns so that the real expression evaluator judges the pattern.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using NORRAREL.Framework.Client.CoreManager;
 using C5.Common.Client;
 using DevExpress.XtraEditors;
@@ -87,7 +88,9 @@
                 DataTable dt = OrgDataService.FindOrg();
 
                 //网格过滤
-                string strWhere = @" ( CODE LIKE '%" + keyValue + @"%' OR NAME LIKE '%" + keyValue + @"%' OR PIN_YIN LIKE '%" + keyValue + @"%' OR SIMPLE_PINYIN  LIKE '%" + keyValue + @"%') ";
+                // The key is escaped here, so callers pass it as typed and it matches as plain text.
+                string likeValue = EscapeLikeValue(keyValue);
+                string strWhere = @" ( CODE LIKE '%" + likeValue + @"%' OR NAME LIKE '%" + likeValue + @"%' OR PIN_YIN LIKE '%" + likeValue + @"%' OR SIMPLE_PINYIN  LIKE '%" + likeValue + @"%') ";
 
                 // A null type or the select-all value adds no type condition; any other type is
                 // quoted into the filter as given.
@@ -106,6 +109,40 @@
                 CommonUI.HandleUIException(ex);
             }
         }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        // Inside brackets a wildcard or bracket stands for itself.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        // A doubled quote does not end the string literal of the filter.
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region 事件
@@ -117,7 +154,8 @@
             string keyValue = this.txtSelectKey.Text;
             if (!string.IsNullOrEmpty(keyValue))
             {
-                keyValue = keyValue.Trim().Replace("'", "''");
+                // Only outer spaces are removed; SelectStation escapes the special characters.
+                keyValue = keyValue.Trim();
             }
             // EditValue is converted with ToString, so the lookup must already hold a value when a
             // search runs.
